The test helper that turns a rendered page into the fields a browser would post keeps only one value per field name. A multiple-choice list posts a single option, even when nothing is selected in it, and check boxes that share a name post only the last ticked one. A list or text area whose name is its first attribute can lose that name too. A field given several values should also arrive as separate values, in ordinary and upload posts alike, not as one joined by commas. Otherwise tests cannot exercise multiple choices the way a browser does.

Form promises the fields a browser would post, but it builds them by assigning through the indexer of a NameValueCollection, which replaces whatever the name held before. That suits pages where every control has its own name. It fails as soon as a name legitimately carries more than one value, which HTML allows for check boxes sharing a name and for lists with the multiple attribute.

Lists have a second problem. The loop over options keeps one match, chosen, which begins as the first option and moves to a selected one only while the current choice is not selected. That is reasonable for a drop-down, where a browser shows the first option by default. A multiple-choice list has no such default: every selected option is posted, and with none selected the field is absent altogether.

Take a list written as select size="4" name="groups" multiple="multiple", with options 2, 5 and 7, of which 2 and 5 are selected. Today the loop takes 2, sees that it is selected, and never moves on, so the post says groups=2. With the new lines both selected options go into the collection and the post says groups=2&groups=5. If nothing is selected, today's code still posts groups=2, a choice nobody made, while the new code posts no groups field.

Reading the names also needs care. The list and text area patterns consume the white space after the element name and capture what follows, and the code then puts a bare "<" in front of the capture. For select name="style" id="style" that gives a text starting with <name="style", where the attribute sits where an element name belongs. Attribute probably wants white space before the attribute it looks for, as any real tag has, and so finds no name there. The value then ends up under a null key. Since I am about to collect values by name, this cannot stay: I rebuild the start of the tag as "<select " and "<textarea ", so a leading name is found like any other.

Collecting the values is only half of it, because Run writes form[name] into the body. For a field with several values that indexer returns them joined by commas, so 2 and 5 would travel as groups=2%2c5, a single value. A page reading the joined string might not notice, but one asking for the separate values would get one string, "2,5". Both bodies, the URL-encoded one and the multipart one, therefore have to write a pair or a part for each value. Splitting the joined string on commas is no alternative, since text typed into a field may contain commas of its own.

GetValues returns null for a name that has no values, and adding a null value to a NameValueCollection creates exactly such an entry. This can happen for a single-choice list whose option has no value attribute. Today such a field is posted as an empty value, and I want to keep that, so a small helper, Values, falls back to one empty string and serves both loops. In a multiple-choice list I store an empty string for such an option directly, because a null added beside other values would simply vanish.

I considered letting a repeated name in changes add a second value. But each pair first removes the field, so today the last pair wins, and altering that would change the meaning of existing arguments. It is not needed either: Form returns the collection, and tests already set further fields on it after the call. One that wants an extra choice can use the collection's own Add, and Run will now send it as a value of its own. A pair in changes still replaces everything the field held, which I state in the comment.

The single-choice path keeps its rule exactly: the first selected option, or the first option when none is selected. Strictly, a single-choice list displayed with several rows has no default in a browser either, but that is a separate question and I leave it alone. Lists and text areas without a name are now skipped, as the input loop already does, because a browser does not post them.

For pages without multiple-choice lists, where every list and text area has a name and every name occurs once, the fields and the body stay as they were, except that a list or text area with a leading name now posts its rendered value under that name. That value comes from the page itself, so a page test should probably see no difference, though the suite has to confirm it.

A test should pin down two selected options arriving as two values, a multiple list with no selection leaving its field out, and two ticked boxes of one name both being posted. It should also check a drop-down whose name comes first, a value containing a comma staying whole, and the same two values surviving a post with a file.

@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// Runs <paramref name="handler"/> for "page?query" as the user <paramref name="userID"/> (none when null);
-		/// with <paramref name="form"/> the request is a POST of those fields.
+		/// with <paramref name="form"/> the request is a POST of those fields, a field of several values being
+		/// posted once for each of them.
 		/// </summary>
 		public static AdminRequest Run(IHttpHandler handler, string page, string query, int? userID, NameValueCollection form)
 		{
@@ -83,7 +84,8 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				foreach (string name in form.AllKeys)
-					sb.Append(sb.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(form[name]));
+					foreach (string value in Values(form, name))
+						sb.Append(sb.Length == 0 ? "" : "&").Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value));
 				body = Encoding.UTF8.GetBytes(sb.ToString());
 			}
 			// as the web.config template sets it (requestValidationMode 2.0, validateRequest false): theme
@@ -95,7 +97,8 @@
 			{
 				MemoryStream multipart = new MemoryStream();
 				foreach (string name in form.AllKeys)
-					Write(multipart, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + form[name] + "\r\n");
+					foreach (string value in Values(form, name))
+						Write(multipart, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n");
 				Write(multipart, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + fileField + "\"; filename=\"upload.xml\"\r\nContent-Type: text/xml\r\n\r\n");
 				multipart.Write(file, 0, file.Length);
 				Write(multipart, "\r\n--" + boundary + "--\r\n");
@@ -127,9 +130,17 @@
 			stream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>The values to post for the field <paramref name="name"/>; a field without any is posted empty.</summary>
+		private static string[] Values(NameValueCollection form, string name)
+		{
+			return form.GetValues(name) ?? new string[] { String.Empty };
+		}
+
 		/// <summary>
 		/// The fields a browser would post from the page's form: inputs other than buttons and files, ticked boxes,
-		/// chosen options, text areas; <paramref name="changes"/> are pairs of name and value (null removes it).
+		/// chosen options, text areas. Ticked boxes sharing a name and the options chosen in a multiple choice list
+		/// are several values of one field. <paramref name="changes"/> are pairs of name and value (null removes
+		/// it), the value replacing all the field had; more can be added to the returned collection.
 		/// </summary>
 		public NameValueCollection Form(params string[] changes)
 		{
@@ -143,19 +154,36 @@
 					continue;
 				if ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") == null)
 					continue;
-				fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : String.Empty);
+				fields.Add(name, Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : String.Empty));
 			}
 			foreach (Match select in Regex.Matches(html, @"<select\s([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
 			{
+				string tag = "<select " + select.Groups[1].Value;
+				string name = Attribute(tag, "name");
+				if (name == null)
+					continue;
+				MatchCollection options = Regex.Matches(select.Groups[2].Value, @"<option\s[^>]*>", RegexOptions.IgnoreCase);
+				if (Attribute(tag, "multiple") != null)
+				{
+					// no option is chosen by default here
+					foreach (Match option in options)
+						if (Attribute(option.Value, "selected") != null)
+							fields.Add(name, Attribute(option.Value, "value") ?? String.Empty);
+					continue;
+				}
 				Match chosen = null;
-				foreach (Match option in Regex.Matches(select.Groups[2].Value, @"<option\s[^>]*>", RegexOptions.IgnoreCase))
+				foreach (Match option in options)
 					if (chosen == null || Attribute(option.Value, "selected") != null && Attribute(chosen.Value, "selected") == null)
 						chosen = option;
 				if (chosen != null)
-					fields[Attribute("<" + select.Groups[1].Value, "name")] = Attribute(chosen.Value, "value");
+					fields.Add(name, Attribute(chosen.Value, "value"));
 			}
 			foreach (Match area in Regex.Matches(html, @"<textarea\s([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-				fields[Attribute("<" + area.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n');
+			{
+				string name = Attribute("<textarea " + area.Groups[1].Value, "name");
+				if (name != null)
+					fields.Add(name, HttpUtility.HtmlDecode(area.Groups[2].Value).TrimStart('\r', '\n'));
+			}
 			for (int i = 0; i < changes.Length; i += 2)
 			{
 				fields.Remove(changes[i]);
